The grid magnifier works out which cell sits nearest the scroll position, but keeps the answer to itself. A screen that wants to show details for the magnified item, or open with a given item in the middle, has to repeat the magnifier's own arithmetic. Other scripts should be able to ask which cell is magnified, be told when that changes, and ask for a given cell to be brought to the middle. Cells count from zero, leaving out the first and last children. Requests for a cell that doesn't exist should be refused. Snapping after a release must stay as it is.

The magnifier already answers the question other scripts would ask. Once a release has settled, Update multiplies the scroll value by the number of inner cells minus one, rounds it, and springs the panel to the result. That number, numToSnap, is a local variable inside the branch that runs after a release, so it disappears as soon as the spring starts. Nothing records it, and nothing outside the component can read it.

The same branch mixes three jobs: choosing the index, turning the index into a panel position, and stopping the momentum before the spring begins. A caller who wants a particular cell in the middle needs the second and third without the first. As written, they would have to copy the step width rule, the saved y position and the spring strength of 13, and keep that copy in line with this one.

I split those jobs up. NearestIndex turns a scroll value into an index, and SpringToIndex moves the panel to an index. Update then calls one with the result of the other. On top of those sit a public FocusCell, two read-only properties, and a callback named onFocusChanged. The delegate field follows the style of the scroll bar's own onChange, which suits this component better than a message sent by name.

Six children with panel bounds 600 wide make a useful example. There are four inner cells and the step width is 600 divided by 6, which is 100. At a scroll value of 0.4 the present code computes 0.4 times 3, rounds 1.2 to 1, and springs to x = -100. The new path gets 1 from NearestIndex and -100 from SpringToIndex, so a release lands in the same place. The difference is that focusedIndex also reads 1 once the scroll bar has reported that value, and a move on to 0.6 gives 1.8, which rounds to 2 and invokes the callback with 2.

With the same six children, FocusCell(3) springs to x = -300 and returns true. FocusCell(4) and FocusCell(-1) return false and leave the panel alone. I prefer refusing to clamping here, because a caller passing 4 has probably counted one of the two outer children, and silently landing on the last inner cell would hide that mistake. The index therefore starts at the first inner cell, which is the second collected child, and focusedCell adds one when it looks into the array.

The current cell has to be tracked in the scroll bar handler and not in Update. Update only does its work after a release, so anything recorded there would lag behind the whole drag, while the handler runs each time the scroll value changes and is also where the cells are scaled and tinted. I report after the loop has finished, so a listener that inspects the cells finds them already updated for that scroll value. SetFocusedIndex compares with the stored index first, so small movements around the same cell stay quiet.

An alternative is to report only when the panel has settled. That would be calmer for a listener that does heavy work, but it would miss the point that the magnified cell changes during the drag, and a details label would trail behind what the user sees. A listener that needs the settled state can delay its own work. I document that the callback also runs while dragging, so nobody is surprised by several calls in one swipe.

A single inner cell needs care. The handler returns early when cellCount is 1, since spreading one cell over the range would divide by zero. That cell is still the one in the middle, so the early return now reports index 0 first. With no inner cells at all, NearestIndex returns -1, which matches the stored starting value and triggers no callback.

The collected array brings a subtler risk. Today the cells are gathered on the first scroll bar change, so by the time Update gets past its check on m_cells, a horizontal scroll bar must have spoken. FocusCell can be called before any scrolling and has to gather the cells itself. If it did that on a panel without a horizontal scroll bar, a later release could reach the line that reads scrollValue from a missing bar. FocusCell therefore refuses when there is no such bar, which also makes sense because nothing would ever report the focus there.

NearestIndex limits its result to the valid range. For scroll values from 0 to 1 this changes nothing, since the product already runs from 0 to the last index, and the scroll bar probably never goes outside that range. I still want the limit because the index is now stored and used to look up a transform later, and an overshoot would otherwise point at one of the outer children. Exact halves keep the rounding of Mathf.RoundToInt, so the report and the release snap agree on ties.

FocusCell does not set focusedIndex directly. It starts the spring, and the index follows as the scroll bar reports the movement. That relies on SpringPanel keeping the scroll bar up to date, which it probably does, and which should be checked in a scene. It also means the step width convention matters: if the layout does not fit it, the panel may rest where a neighbouring cell is nearest, exactly as a release would today. Setting the index early would only cover up such a layout problem.

Reset drops the cells, so it must drop the index as well, otherwise focusedCell would look into a null array. It does so without a callback, since disabling the component is not a move to another cell. After enabling again, the first scroll bar change gathers the cells anew and reports the index afresh, even if it equals the earlier one. That is useful, because the children may have been replaced in between. The opening comment says the cells are collected on the first scroll bar change, so it needs to mention a focus request too.

A test should pin the release snap first: six children, bounds 600 and a scroll value of 0.4 must still spring to x = -100 with the saved y. It should then check that moving from 0.4 to 0.6 calls the listener once with 2, that a further small move which still rounds to 2 stays silent, and that focusedCell is the fourth collected child. Finally it should cover the refused indices, the single inner cell reporting 0, and focusedIndex returning to -1 when the component is disabled.

@@ -2,8 +2,10 @@
  * Magnifies and tints a scrolling row of cells by their distance, counted in cells, from the
  * horizontal scroll bar's value. The first and last collected children are left out. After a
  * release, Update waits until the momentum's squared magnitude drops below 0.01. It then springs
- * the panel to the cell index nearest the scroll value. The cells are collected lazily on the
- * first scroll bar change and cleared on disable.
+ * the panel to the cell index nearest the scroll value. That index is also published as the
+ * focused cell, and FocusCell springs the panel to a chosen one. Indices count the inner cells
+ * from 0. The cells are collected lazily on the first scroll bar change or focus request and
+ * cleared on disable.
  */
 using UnityEngine;
 
@@ -20,6 +22,29 @@
 	private SpringPanel			m_spring;
 	public float				maxScale		= 1.15f;
 	public Color				grayColor		= new Color(0.35f, 0.35f, 0.35f);
+	private int					m_focusedIndex	= -1;
+	
+	public delegate void OnFocusChanged (NBUIGridMagnifier magnifier, int index);
+	
+	/// <summary>
+	/// Called when another cell becomes the one nearest the scroll value, also while dragging.
+	/// </summary>
+	public OnFocusChanged		onFocusChanged;
+	
+	/// <summary>
+	/// Index of the magnified cell, or -1 until the scroll bar has reported a value.
+	/// </summary>
+	public int focusedIndex { get { return m_focusedIndex; } }
+	
+	/// <summary>
+	/// Transform of the magnified cell, or null if there is none.
+	/// </summary>
+	public Transform focusedCell {
+		get {
+			// The first collected child is left out, so inner cell 0 is child 1.
+			return m_focusedIndex < 0 ? null : m_cells[m_focusedIndex + 1].transform;
+		}
+	}
 	
 	// When the component is disabled, reset initialization
 	void OnDisable () { Reset(); }
@@ -30,6 +55,7 @@
 	void Reset()
 	{
 		m_cells = null;
+		m_focusedIndex = -1;
 	}
 	
 	void Awake() {
@@ -68,27 +94,59 @@
 		if(m_release) {
 
 			if(m_scrollView.currentMomentum.sqrMagnitude < 0.01f) {
-					m_scrollView.currentMomentum = Vector3.zero;
-					m_release = false;
-					
-					Vector3 temp = m_scrollView.transform.localPosition;
-					temp.y = m_originalPos.y;
-				
-				var percentage = m_scrollView.horizontalScrollBar.scrollValue;
-				
-				var max = m_cells.Length - 2;
-
-				// With 6 children, max is 4, and a scroll value of 0.4 gives round(1.2) = 1. The
-				// step width divides the panel bounds by all 6 children, not by the 4 inner cells.
-				int numToSnap = Mathf.RoundToInt(percentage * (max - 1));
-				
-				var cellWidth = m_scrollView.bounds.size.x/m_cells.Length;
-				
-				temp.x = -numToSnap * cellWidth; 
-				
-				SpringPanel.Begin(m_scrollView.gameObject, temp, 13f);
+				SpringToIndex(NearestIndex(m_scrollView.horizontalScrollBar.scrollValue));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spring the panel to the given inner cell. Returns false if there is no such cell, or no
+	/// horizontal scroll bar to follow.
+	/// </summary>
+	public bool FocusCell (int index)
+	{
+		// Update reads the scroll bar once cells are collected, so don't collect them without one.
+		if(!m_scrollView.horizontalScrollBar) return false;
+		if(m_cells == null) Init();
+		if(index < 0 || index >= m_cells.Length - 2) return false;
+		
+		SpringToIndex(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the inner cell nearest the scroll value, or -1 without inner cells.
+	/// </summary>
+	int NearestIndex (float scrollValue)
+	{
+		var max = m_cells.Length - 2;
+		if(max < 1) return -1;
+		
+		// With 6 children, max is 4, and a scroll value of 0.4 gives round(1.2) = 1.
+		return Mathf.Clamp(Mathf.RoundToInt(scrollValue * (max - 1)), 0, max - 1);
+	}
+
+	void SpringToIndex (int index)
+	{
+		m_scrollView.currentMomentum = Vector3.zero;
+		m_release = false;
+		
+		// The step width divides the panel bounds by all children, not only by the inner cells.
+		var cellWidth = m_scrollView.bounds.size.x/m_cells.Length;
+		
+		Vector3 temp = m_scrollView.transform.localPosition;
+		temp.x = -index * cellWidth;
+		temp.y = m_originalPos.y;
+		
+		SpringPanel.Begin(m_scrollView.gameObject, temp, 13f);
+	}
+
+	void SetFocusedIndex (int index)
+	{
+		if(m_focusedIndex == index) return;
+		
+		m_focusedIndex = index;
+		if(onFocusChanged != null) onFocusChanged(this, index);
 	}
 
 	private void Init ()
@@ -105,7 +163,11 @@
 		if (m_cells == null) Init();
 		
 		var cellCount = m_cells.Length - 2;
-		if(cellCount == 1) return;
+		if(cellCount == 1) {
+			// A lone inner cell is never scaled, but it is always the focused one.
+			SetFocusedIndex(0);
+			return;
+		}
 		
 		var scrollbarVal = sb.scrollValue;
 		
@@ -138,5 +200,8 @@
 				}
 			}
 		}
+		
+		// Report last, so that listeners find the cells already scaled and tinted.
+		SetFocusedIndex(NearestIndex(scrollbarVal));
 	}
 }
